Using a hammer while a Blizzard is active costs the player a full turn: the hero and the room both run their post-turn step. The Blizzard's remaining time does not move, though, because only swipes shorten it. Each hammer used during a Blizzard therefore makes the effect's finished event arrive one action late.

A hammer use should shorten an active Blizzard by one, just as a swipe does. If that use is the one that ends it, the finished event should be reported then, after the hammer's own events. Swipe-only play and re-using Blizzard should behave as they do today.

The module keeps one number per active effect in `_powerUpDictionary`, and only Blizzard ever has one. Using Blizzard sets it to `ZGpEffectModuleFreeze.FREEZE_STEPS`. The only code that lowers it is the `ZGpCmdSwipe` handler, which also emits `ZGpEventGpPowerUpEffectFinished` and drops the entry once the number goes below zero.

The hammer handler only calls `ApplyPowerUp`. The file's own description says the use handlers run the hero's and then the room's post-turn step, so a hammer use is a turn as far as the hero and room are concerned. The Blizzard count never hears about it. That is the cause: the count is tied to one command, when what it should follow is turns being spent.

Take a start value of 3 and the sequence swipe, hammer, swipe, swipe. Today the count goes 2, then stays at 2 through the hammer, then 1, then 0, and the finished event needs a fifth action that has to be another swipe. With the hammer counted, the same four actions give 2, 1, 0 and -1, so the finished event comes on the fourth. Four plain swipes give 2, 1, 0 and -1 both before and after, with the event on the fourth.

The second case worth walking through is three swipes followed by a hammer. The count stands at 0 after the swipes. Today the hammer leaves it there, and the effect is reported as finished only on some later swipe. With the new behaviour the hammer takes it to -1, so the finished event is added during the hammer use and the entry is removed. A swipe after that finds no entry and adds nothing, so the event cannot be reported twice.

I move the countdown out of the swipe handler into a private method, `CountDownBlizzard`, and call it from both handlers. Copying the block into the hammer handler would work too, but the end condition, the event and the removal have to stay in step, and two copies would invite them to drift. The body moves as it is, so what a swipe does to the count and to the events is unchanged. The priority attribute stays on the swipe handler, which now only delegates.

The obvious alternative is to count down inside `ApplyPowerUp`, since every use passes through it. I decide against that because the Blizzard handler sets the count first and then calls `ApplyPowerUp`. A fresh Blizzard would lose one turn to its own use, and with a start value of 3 it would end after three swipes instead of four. That would shorten the effect for players who never touch a hammer, which nobody asks for. Keeping the call in the hammer handler leaves the Blizzard's own use outside the count, and I say so in the comment beside the line that sets it.

The order within the hammer handler matters. I count down after `ApplyPowerUp` returns. That method puts the results of applying first, then the post-turn events, then the used event, and hands them to the handle context. The finished event then follows all of them, which reads naturally for whoever consumes the list: the hammer hits, the turn plays out, the Blizzard ends. It also means that if applying the hammer throws, the Blizzard keeps its remaining time, because the countdown is never reached.

I leave the below-zero condition alone. It makes the effect last one turn longer than its start value, and the existing comment describes that openly, so it looks deliberate. The frozen objects probably keep their own step count, which the room's post-turn step probably advances. If so, counting the hammer brings the two closer together, but how exactly they line up still has to be checked in the freeze module, and it is no reason to change the length of the effect here. With no Blizzard active the new call does nothing, so an ordinary hammer use adds the same events as before.

Several comments stop being true and need to change too. The file description credits only the swipe handler with the countdown, the dictionary is documented as holding remaining swipes, and the explanation of the below-zero rule sits on the swipe handler and speaks of swipes. That explanation belongs with the shared method and should speak of counted turns. No signature that others use changes, and the session, which adds this module through its parameterless constructor, needs nothing new.

Tests should pin the mixed sequence from above, expecting the finished event on the fourth action and not before. They should also cover a hammer as the ending action, with the finished event after the hammer's used event and none on the next swipe. A hammer with no Blizzard active should add no finished event. Finally, swipe-only play should still take `FREEZE_STEPS` plus one swipes, and a second Blizzard should still restart the full count.

@@ -1,9 +1,9 @@
 /*
  * Handles power-up commands for the hero's current room and tracks how long a Blizzard stays
  * active. The use handlers apply a power-up, run the hero's and then the room's post-turn step,
- * and add the resulting events to the handle context. The swipe handler counts the Blizzard down
- * and reports when the effect ends, and target queries call a per-type function and report its
- * result for the current room.
+ * and add the resulting events to the handle context. A swipe and a hammer use each count an
+ * active Blizzard down by one and report when the effect ends. Target queries call a per-type
+ * function and report its result for the current room.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +35,8 @@
         };
         
         /// <summary>
-        /// Remaining swipes per active effect; only Blizzard is counted, and the count belongs to
-        /// this module instance, not to the context.
+        /// Remaining turns per active effect, where a turn is a swipe or a hammer use; only Blizzard
+        /// is counted, and the count belongs to this module instance, not to the context.
         /// </summary>
         private Dictionary<ZGpPowerUpType, int> _powerUpDictionary = new Dictionary<ZGpPowerUpType, int>();
 
@@ -45,38 +45,27 @@
         }
 
         /// <summary>
-        /// The effect ends only once the counter drops below zero, so it lasts one swipe longer
-        /// than its start value. If FREEZE_STEPS were 3, swipes would take it to 2, 1, 0 and -1,
-        /// and the fourth swipe would emit the finished event and remove the entry.
+        /// A swipe takes one turn off an active Blizzard.
         /// </summary>
         [ZGpAttPipelinePriority(value = 2)]
         public void Handle(ZGpCmdSwipe message, Func<ZHandleContext> contextGetter)
         {
-            if (_powerUpDictionary.ContainsKey(ZGpPowerUpType.Blizzard))
-            {
-                _powerUpDictionary[ZGpPowerUpType.Blizzard] --;
-                if (_powerUpDictionary[ZGpPowerUpType.Blizzard] < 0)
-                {
-                    var evt = new ZGpEventGpPowerUpEffectFinished()
-                    {
-                        powerUpType = ZGpPowerUpType.Blizzard
-                    };
-                    contextGetter().AddEvents(evt);
-                    
-                    _powerUpDictionary.Remove(ZGpPowerUpType.Blizzard);
-                }
-            }
+            CountDownBlizzard(contextGetter);
         }
 
         public void Handle(ZGpCmdGpPowerUpHammerUse message, Func<ZHandleContext> contextGetter)
         {
             ApplyPowerUp(new ZGpPowerUpHammer(contextGetter().GetHero().currentRoom, message.targetId), contextGetter);
+            // A hammer use runs the post-turn steps, so it takes a turn off an active Blizzard as a
+            // swipe does. Counting after the use puts the finished event behind the hammer's events.
+            CountDownBlizzard(contextGetter);
         }
 
         public void Handle(ZGpCmdGpPowerUpBlizzardUse message, Func<ZHandleContext> contextGetter)
         {
             // The counter is set before the power-up is applied, so using Blizzard again while it
-            // is active restarts the count.
+            // is active restarts the count. The turn that this use itself takes is not counted,
+            // so the effect keeps its full length.
             _powerUpDictionary[ZGpPowerUpType.Blizzard] = ZGpEffectModuleFreeze.FREEZE_STEPS;
             ApplyPowerUp(new ZGpPowerUpBlizzard(contextGetter().GetHero().currentRoom, message.targets), contextGetter);
         }
@@ -93,6 +82,30 @@
                     roomIndex = contextGetter().GetHero().currentRoomIndex
                 };
                 contextGetter().AddEvents(evt);
+            }
+        }
+
+        /// <summary>
+        /// Takes one turn off an active Blizzard and does nothing when none is active. The effect
+        /// ends only once the counter drops below zero, so it lasts one turn longer than its start
+        /// value. If FREEZE_STEPS were 3, counted turns would take it to 2, 1, 0 and -1, and the
+        /// fourth one would emit the finished event and remove the entry.
+        /// </summary>
+        private void CountDownBlizzard(Func<ZHandleContext> contextGetter)
+        {
+            if (_powerUpDictionary.ContainsKey(ZGpPowerUpType.Blizzard))
+            {
+                _powerUpDictionary[ZGpPowerUpType.Blizzard] --;
+                if (_powerUpDictionary[ZGpPowerUpType.Blizzard] < 0)
+                {
+                    var evt = new ZGpEventGpPowerUpEffectFinished()
+                    {
+                        powerUpType = ZGpPowerUpType.Blizzard
+                    };
+                    contextGetter().AddEvents(evt);
+                    
+                    _powerUpDictionary.Remove(ZGpPowerUpType.Blizzard);
+                }
             }
         }
 
